Counting the brush buffer for a map can hang or crash the editor when the map's grid parent IDs loop back on themselves. For example, the first grid may name one of its own descendants, or itself, as its parent. The walk then keeps following the loop until the stack overflows. The walk also keeps its paths and counts in lists shared by every call, so two maps can never be counted at the same time. Counting should always finish, report and skip such looping links, and let each call work on its own. Maps without loops must give exactly the same sizes as today.

Today CreateBrushBufferData clears four static collections, PathGroup, EndPathGroup, BranchGroup and bufferData, and seeds PathGroup with a path that holds the first grid of the table. It then calls GetPathByParentId. That method makes one pass over PathGroup, asks GetGridDatasByParentID for the children of each path's last grid, and extends or forks the path with them. A path whose grid has no children is moved to EndPathGroup. If any path is left after the pass, the method calls itself again. Every pass lengthens each open path by at least one grid, so the recursion goes at most as deep as the longest path is long.

Nothing checks that a child is not already on the path. Children are found purely by parent ID, so a table whose first grid names a descendant as its parent sends the walk around the loop forever. Suppose the root has id 1, A has id 2 with parent 1, B has id 3 with parent 2, and the root's own parent ID is 3. The path then becomes R, A, B, R, A, B and so on. Each round is one more recursive call. The walk ends in a stack overflow, which in .NET cannot be caught and takes the editor down with it. A root whose parent ID equals its own id does the same one grid at a time, because the root is returned as its own child. Only loops through the root matter here: a grid is reached only through its parent, so a loop that does not pass through the root is never entered from it.

The second weakness is in the header comment itself: the search state lives in static lists, so calls must not overlap. There is no reason for that. The lists are only needed for the duration of one call, and the code clears them at the start of each call anyway. Any caller that counts a map off the main thread while another count runs would corrupt both.

I keep the algorithm and its results and change only what makes it fragile. The four collections move into a small private nested class. CreateBrushBufferData creates a fresh instance of it and hands it to the walk and to BranchBufferSize. The static brushBufferDataList field stays untouched, because this purpose does not concern it. BufferedRowNum also stays a public static, since PathData reads it.

For the recursion, the tempting rewrite is a proper breadth-first queue. That would change the order in which finished paths land in EndPathGroup. Since bufferData is filled in that order and enumerated to build the result list, the output order could shift. Instead I split the old method in two. One method holds the unchanged pass loop. A new GetPathByParentId repeats that pass in a while loop as long as state.PathGroup has entries. The recursive call came last in the old method, so the loop runs exactly the same passes in exactly the same sequence. EndPathGroup, BranchGroup and the dictionary insertion order therefore come out as before.

Inside the pass I bind local variables named PathGroup, EndPathGroup and BranchGroup to the state's lists. This keeps the body of the pass as it is, including the fork logic that copies pathPoints before appending the first child and starts a new PathData for each later child. The extension and fork behaviour is untouched.

Loop detection sits right after GetGridDatasByParentID. The returned children are copied into a new childGrids list, keeping their order and leaving out every child that already stands on the current path. I copy rather than remove in place because I cannot be sure the lookup hands back a list of its own. For each child left out I log a warning that names the id of the path's last grid, in the same Debug.LogWarning style BufferToMap uses for missing prefabs. A small helper, IsOnPath, walks pathPoints with foreach and compares with Equals. That works whether pathPoints is a list or just an enumerable, and whether GridData is a class or a struct, without pulling in System.Linq.

Filtering before the existing childGrids.Count == 0 check gives the right ending for free. A path whose only children close a loop ends there and goes to EndPathGroup with everything it collected. The walk also now provably stops. The check runs against path i's points before its first child is appended, and that set of points is exactly what tempGridDatas copies. So no path, forked or extended, ever holds the same grid twice. A path therefore cannot outgrow the number of grids in the table, and every pass ends or extends each open path.

There is one judgement call: whether a skipped child should still count towards a fork. Take a root whose parent ID is its own id and which also has child A. The old code would see two children, record both in BranchGroup and then loop forever. I treat the looping link as if it were absent. The root then has one child, A is not a branch grid, and its first rows are not added on top. Counting the self-link as a fork would buffer extra copies for a branch that is never taken, so ignoring it is the more honest reading. I state this in the comment above the filter.

Under the old lines, the looping example R, A, B with R's parent 3 never returns. Under the new lines, B's only child R is already on the path R, A, B, so it is skipped with a warning naming grid 3. The path R, A, B ends, nothing is branched, and the result is that one path's maximum counts. Now take a table without loops, where R has children A and C and neither has children. Both versions produce the paths R, A and R, C, record A and C in BranchGroup, and merge and add the counts identically, so the returned list is the same record for record.

Callers see no signature change on CreateBrushBufferData or BufferToMap. A map that crashed before now returns and logs one warning per looping link. Calling CreateBrushBufferData twice on the same map still gives the same list, since each call starts from a fresh state exactly as the old clear did. An empty table still fails on m_gridDatas[0] as the comment there says; that is not part of this task.

Several comments have to follow. The header sentence about static lists becomes one about per-call state, the loop and the skipped links. The field summaries move into the nested class, and the EndPathGroup summary now speaks of no children left to follow. The old GetPathByParentId summary, which says the method recurses, is split into a summary for the loop and one for the pass. BranchBufferSize keeps its summary, since it still adds onto bufferData, now the state's.

A test should pin down four things. A table whose root's parent ID points at its own grandchild must return sizes built from the path up to that grandchild. A root that is its own parent must return, and its other child must not be counted as a branch. A loop-free table with a fork must give the same records in the same order as before. Two calls made from separate threads on different maps must each give what a lone call gives.

@@ -4,8 +4,10 @@
  * grid by parent IDs and splits a path at every fork. It keeps, per key, the highest count any
  * finished path reports, then adds the highest per-key count found in the first rows of any grid
  * reached through a fork. BufferToMap takes the resulting type, id and size records from a table
- * and instantiates size copies of each prefab under a root. The search state lives in static lists
- * shared by all calls, so calls must not overlap.
+ * and instantiates size copies of each prefab under a root. The walk repeats passes in a loop
+ * instead of recursing, skips any parent link that leads back into the path being followed, and
+ * keeps its search state in an object owned by one call, so CreateBrushBufferData calls may
+ * overlap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,62 +16,70 @@
 public  class BrushBufferScript
 {
     /// <summary>
-    /// Paths whose last grid may still have children; GetPathByParentId extends, forks and removes
-    /// entries here in place.
-    /// </summary>
-    static List<PathData> PathGroup = new List<PathData>();
-    /// <summary>
-    /// Paths that reached a grid with no children; CreateBrushBufferData merges their bufferData by
-    /// maximum.
-    /// </summary>
-    static List<PathData> EndPathGroup = new List<PathData>();
-    /// <summary>
-    /// Each grid that is one of several children of the same parent; BranchBufferSize counts the
-    /// substances in these grids.
-    /// </summary>
-    static List<User.TileMap.GridData> BranchGroup = new List<User.TileMap.GridData>();
+    /// Everything one CreateBrushBufferData call builds while it walks the grid tree. Each call
+    /// creates its own instance, so calls never share paths, branch grids or counts.
+    /// </summary>
+    class SearchState
+    {
+        /// <summary>
+        /// Paths whose last grid may still have children; each pass of GetPathByParentId extends,
+        /// forks and removes entries here in place.
+        /// </summary>
+        public List<PathData> PathGroup = new List<PathData>();
+        /// <summary>
+        /// Paths that reached a grid with no children left to follow; CreateBrushBufferData merges
+        /// their bufferData by maximum.
+        /// </summary>
+        public List<PathData> EndPathGroup = new List<PathData>();
+        /// <summary>
+        /// Each grid that is one of several children of the same parent; BranchBufferSize counts
+        /// the substances in these grids.
+        /// </summary>
+        public List<User.TileMap.GridData> BranchGroup = new List<User.TileMap.GridData>();
+        /// <summary>
+        /// Needed count per "type_id" key; the key is split on '_' to rebuild type and id.
+        /// </summary>
+        public Dictionary<string, int> bufferData = new Dictionary<string, int>();
+    }
     static List<User.TileMap.BrushBufferData> brushBufferDataList = new List<User.TileMap.BrushBufferData>();
-    /// <summary>
-    /// Needed count per "type_id" key; the key is split on '_' to rebuild type and id.
-    /// </summary>
-    static Dictionary<string, int> bufferData = new Dictionary<string, int>();
     /// <summary>
     /// BranchBufferSize counts only this many leading rows (the x index) of each branch grid.
     /// </summary>
     public static int BufferedRowNum = 70;
     public static List<User.TileMap.BrushBufferData> CreateBrushBufferData(User.TileMap.TileMapScripTable tileMapScripTable)
     {
-        // Each table is counted afresh: the search lists and counts of an earlier call are dropped.
-        PathGroup.Clear(); EndPathGroup.Clear(); BranchGroup.Clear(); bufferData.Clear();
+        // Each table is counted afresh in a state of its own, so nothing from an earlier or a
+        // parallel call is seen.
+        SearchState state = new SearchState();
         // The first grid in the table is taken as the root of the tree; an empty table fails here.
         User.TileMap.GridData rootGridData = tileMapScripTable.m_gridDatas[0];
-        PathGroup.Add(new PathData(rootGridData));
-
-        GetPathByParentId(tileMapScripTable);
+        state.PathGroup.Add(new PathData(rootGridData));
+
+        GetPathByParentId(tileMapScripTable, state);
 
         // Merge by maximum, not by sum: if one path reports "1_3"=4 and another "1_3"=6, the
         // result is 6.
-        for(int i=0;i < EndPathGroup.Count;i++)
-        {
-            foreach(KeyValuePair<string, int> pair in EndPathGroup[i].bufferData)
-            {
-                if(bufferData.ContainsKey(pair.Key))
-                {
-                    if(bufferData[pair.Key] < pair.Value)
-                    {
-                        bufferData[pair.Key] = pair.Value;
+        for(int i=0;i < state.EndPathGroup.Count;i++)
+        {
+            foreach(KeyValuePair<string, int> pair in state.EndPathGroup[i].bufferData)
+            {
+                if(state.bufferData.ContainsKey(pair.Key))
+                {
+                    if(state.bufferData[pair.Key] < pair.Value)
+                    {
+                        state.bufferData[pair.Key] = pair.Value;
                     }
                 }
                 else
                 {
-                    bufferData[pair.Key] = pair.Value;
+                    state.bufferData[pair.Key] = pair.Value;
                 }
             }
         }
         // Must run after the merge above, because it adds its counts onto the merged values.
-        BranchBufferSize();
+        BranchBufferSize(state);
         List<User.TileMap.BrushBufferData> brushBufferDataList = new List<User.TileMap.BrushBufferData>();
-        foreach (KeyValuePair<string, int> pair in bufferData)
+        foreach (KeyValuePair<string, int> pair in state.bufferData)
         {
             User.TileMap.BrushBufferData brushBufferData  = new User.TileMap.BrushBufferData();
             // For example, "2_17" gives type 2 and id 17.
@@ -84,18 +94,63 @@
         return brushBufferDataList;
     }
     /// <summary>
-    /// Each pass visits every entry in PathGroup, including paths appended during the pass because
-    /// Count is reread, and the method then recurses until no path is left. A path with no children
-    /// is marked finished and moved to EndPathGroup, and i steps back so the entry that shifts into
-    /// slot i is not skipped.
-    /// </summary>
-    static void GetPathByParentId(User.TileMap.TileMapScripTable tileMapScripTable )
-    {
+    /// Runs passes of SearchOnePass until no open path is left. A path never holds the same grid
+    /// twice, so it cannot grow past the number of grids in the table and the loop always ends. The
+    /// passes run one after another in this loop, so a deep tree does not deepen the call stack.
+    /// </summary>
+    static void GetPathByParentId(User.TileMap.TileMapScripTable tileMapScripTable, SearchState state)
+    {
+        while (state.PathGroup.Count > 0)
+        {
+            SearchOnePass(tileMapScripTable, state);
+        }
+    }
+    /// <summary>
+    /// True when grid already stands somewhere on path, that is when following it would close a
+    /// loop of parent IDs.
+    /// </summary>
+    static bool IsOnPath(PathData path, User.TileMap.GridData grid)
+    {
+        foreach (User.TileMap.GridData point in path.pathPoints)
+        {
+            if (point.Equals(grid))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// One pass visits every entry in PathGroup, including paths appended during the pass because
+    /// Count is reread. A path with no children left to follow is marked finished and moved to
+    /// EndPathGroup, and i steps back so the entry that shifts into slot i is not skipped.
+    /// </summary>
+    static void SearchOnePass(User.TileMap.TileMapScripTable tileMapScripTable, SearchState state)
+    {
+        // The pass works on this call's own lists under their familiar names.
+        List<PathData> PathGroup = state.PathGroup;
+        List<PathData> EndPathGroup = state.EndPathGroup;
+        List<User.TileMap.GridData> BranchGroup = state.BranchGroup;
         for(int i =0;i < PathGroup.Count;i++)
         {
             if(PathGroup[i].isSearchFinished == false)
             {
-                List<User.TileMap.GridData> childGrids = User.TileMap.TileMapScripTableExtended.GetGridDatasByParentID(tileMapScripTable.m_gridDatas, PathGroup[i].GetEndGridDataId());
+                List<User.TileMap.GridData> foundGrids = User.TileMap.TileMapScripTableExtended.GetGridDatasByParentID(tileMapScripTable.m_gridDatas, PathGroup[i].GetEndGridDataId());
+                // A child that already stands on this path closes a loop of parent IDs. Following it
+                // would grow the path without end, so that link is skipped with a warning and the
+                // child counts neither as a next step nor towards a fork.
+                List<User.TileMap.GridData> childGrids = new List<User.TileMap.GridData>();
+                for(int c = 0;c < foundGrids.Count;c++)
+                {
+                    if(IsOnPath(PathGroup[i], foundGrids[c]))
+                    {
+                        Debug.LogWarning("Grid parent IDs loop back into the path under grid :" + PathGroup[i].GetEndGridDataId());
+                    }
+                    else
+                    {
+                        childGrids.Add(foundGrids[c]);
+                    }
+                }
                 if(childGrids.Count == 0)
                 {
                     PathGroup[i].EndSearchPath();
@@ -127,10 +182,6 @@
                 }
             }
         }
-        if (PathGroup.Count > 0)
-        {
-            GetPathByParentId(tileMapScripTable);
-        }
        
     }
     /// <summary>
@@ -139,13 +190,13 @@
     /// For example, grids holding 3 and 5 of "1_4" give 5, and with 8 already counted from paths,
     /// bufferData becomes 13.
     /// </summary>
-    static void BranchBufferSize()
+    static void BranchBufferSize(SearchState state)
     {
         Dictionary<string, int> dataDic = new Dictionary<string, int>();
-        for(int i =0; i < BranchGroup.Count;i++)
+        for(int i =0; i < state.BranchGroup.Count;i++)
         {
             Dictionary<string, int> tempDic = new Dictionary<string, int>();
-            User.TileMap.GridData gridData = BranchGroup[i];
+            User.TileMap.GridData gridData = state.BranchGroup[i];
             // Rows past BufferedRowNum are ignored, so a 100-row grid is counted only in rows 0 to
             // 69.
             int tempHeight = gridData.m_height > BufferedRowNum ? BufferedRowNum : gridData.m_height;
@@ -193,13 +244,13 @@
         }
         foreach (KeyValuePair<string, int> pair in dataDic)
         {
-            if (bufferData.ContainsKey(pair.Key))
-            {
-                bufferData[pair.Key] += pair.Value;
+            if (state.bufferData.ContainsKey(pair.Key))
+            {
+                state.bufferData[pair.Key] += pair.Value;
             }
             else
             {
-                bufferData[pair.Key] = pair.Value;
+                state.bufferData[pair.Key] = pair.Value;
             }
         }
     }
